Once a move-and-rotate command is set up, it always plays out in full. Nothing lets a caller cut it short when the player taps through a scene or the game needs the unit in place now. We want a way to jump straight to the destination and arrival rotation, with the command still ending normally and its callback still honoured. Commands nobody cuts short must behave as before.

The header describes the whole life of this command. Init works out the stage durations, Update drives position and rotation from one shared clock, and only when both are done does it pop the command and call the callback. Init ends by zeroing the clocks, clearing moveFinished and setting initialized, and from there time is the only thing that moves the command forward. DRPlayerCtrl gets the command back from PushCmd as a DRPlayerMoveRotateCmd, so it holds the right type to ask for an early finish, but the class gives it nothing to ask with.

A caller could pop the command itself, but that would leave the unit partway along its path and, since the callback comes from Update's own ending, probably lose the callback too. Pushing the clock far ahead is another option. It is indirect, though, because the arrival turn has its own rotationArrivalElapsedTime, so moving elapsedTime alone would not finish the turn. I prefer a public SkipToEnd that writes the end state directly: movePositionEnd to playerTransform, rotationArrivalEnd to this component's own transform, then moveFinished and RotationState.Finished. It goes to the arrival rotation and never to the travel one, because the arrival rotation is where the unit would end up anyway.

I do not want SkipToEnd to pop the command or invoke the callback itself. Update already does both once the two stages are finished, including the check that the target object still exists. Leaving it there keeps a single ending, and the caller is not re-entered from inside its own call. The cost is that the callback arrives on the command's next Update instead of immediately, which a caller needs to know, so the header and the comment in the method both say so.

The edge cases are about when the call arrives. Before Init there is no end point to jump to, so the method returns while initialized is false. If the move is over but the arrival turn is still running, only the rotation is written; if both are over, nothing is written, so a second call is harmless. Init itself stays as it is, and a command that is never skipped follows the same path as now.

Take a move that lasts 2 seconds with an arrival turn that ends at 2.1 seconds, and a player who taps at 0.5 seconds. Today the tap can change nothing, and the callback comes at about 2.1 seconds. With SkipToEnd the unit is at movePositionEnd with rotationArrivalEnd as soon as the call returns, and the next Update ends the command. If the tap comes at 2.05 seconds, the position is left alone and only the rotation jumps. A test should pin down both moments, that the callback runs exactly once after a skip, and that a call before Init leaves the transform untouched.

@@ -5,6 +5,8 @@
  * move is too short for both stages, it drops the travel stage and turns straight from the current
  * rotation to the arrival one. Update drives position and rotation from one shared clock and pops
  * the command once both are done. It then calls the callback if its target object still exists.
+ * SkipToEnd jumps to the end point and the arrival rotation at once; the next Update then ends
+ * the command in the usual way.
  */
 using UnityEngine;
 using System;
@@ -157,6 +159,34 @@
 		initialized = true;
 	}
 	//------------------------------------------------------------------------------
+	//	SkipToEnd
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// 残りの移動と回転を省略し、終了状態にする
+	/// </summary>
+	public void SkipToEnd()
+	{
+		// Without a running Init there is no end point to jump to.
+		if (!initialized)
+		{
+			return;
+		}
+
+		// Only the end state is set here. The next Update sees both stages finished, pops the
+		// command and calls the callback. A stage that has already ended is left alone.
+		if (!moveFinished)
+		{
+			playerTransform.localPosition = movePositionEnd;
+			moveFinished = true;
+		}
+
+		if (rotationState != RotationState.Finished)
+		{
+			transform.localRotation = rotationArrivalEnd;
+			rotationState = RotationState.Finished;
+		}
+	}
+	//------------------------------------------------------------------------------
 	//	Update
 	//------------------------------------------------------------------------------
 	protected override void Update()
